Requests are sent strictly in the order they are queued, so a call the player is waiting on can sit behind a batch of background calls, and the only way to hurry it is to throw the rest of the queue away. Let a caller of NetworkManager.ConnectBy mark a request, or an array of requests, as urgent through a second bool argument, so that it goes out before the requests already waiting. It must not disturb the running request or overtake a login it depends on, and urgent requests must keep their own order. Existing calls must behave as they do now.

The manager sends one request at a time. As the header says, ConnectBy appends to requestList and Update starts requestList[0] whenever none is running. That makes the queue first in, first out, with one exception: when a request needs a session and none exists, a login request is put at the front. Nothing a caller passes today can influence where its own request lands.

That is awkward as soon as the queue holds more than a couple of entries. Each request has to finish, time out or be retried before the next one starts, so a request behind several others waits for the sum of all of them. Take A running with B and C waiting. A call for U gives A, B, C, U, and U is sent fourth. With U marked urgent the queue becomes A, U, B, C, and U is sent as soon as A closes.

I want the option on ConnectBy itself, since that is the name callers already know. ListitemAssembly and TransferPopupManager both call NetworkManager.ConnectBy(api) with one argument. If I turned that signature into one with an optional parameter, their source would still compile, but separate overloads with a bool leave the existing methods completely alone, which is the safer choice. Passing false through the new overloads simply queues last.

Inside the urgent path I do not repeat the login check, the loading display or the tap block. The new array overload first calls the ordinary ConnectBy, so everything that method does still happens, and then takes the entries just appended off the tail and inserts each one further forward. The single form wraps its request in an array, so there is only one route to reason about. All of this runs within one call, so Update has no chance to start something in between.

The alternative is a second queue for urgent requests, with Update looking there first. I reject it because requestList is what the rest of the class treats as the whole of the pending work. DebugMenu, for example, loops while NetworkManager.IsExec is true, and a second queue would have to be added to that answer and to every place that searches or clears the list. Keeping a single list and choosing a better index is much less invasive.

The first limit on the index is the running request. It stays in requestList while it is being sent, so inserting at zero would put something ahead of it. I cannot simply assume it is at index zero either, because a login may be put at the front while another request is running, which gives login, A, B with A in flight. So I remember the running request in a field when StartRequestAPI receives it, and look up its position. In that example an urgent U goes after A, giving login, A, U, B.

When nothing is running the field is null, IndexOf returns -1, and adding one gives zero, so the search starts at the front with no special case. The field is cleared in ConnectionClosingProcess together with networkRequest, before the request is removed or anything else is called. A callback that queues an urgent request from there therefore does not measure from a request that has already closed.

The second limit is login. An urgent request that needs a session while currentSession is null must not be sent before a login that is waiting, or it goes out with nothing to identify it. With login and B waiting, such a request gives login, U, B. I test the same two things that decide whether a login is needed, so an urgent request that ignores sessions is free to pass the login and gives U, login, B. If a session already exists, a queued login does not hold an urgent request back.

The third limit is other urgent requests. If every urgent call went straight behind the running one, two calls would come out reversed: U1 and then U2 would be sent as U2, U1. That would be surprising, and for an array it would turn the caller's order upside down. So I keep a list of the urgent requests still queued and insert behind the last of them. An array of U1 and U2 with A running and B waiting becomes A, U1, U2, B.

That list needs upkeep, because a stale entry would make a request object look urgent if somebody queued it again the ordinary way. The entry is dropped where a closed request leaves requestList, ahead of the comment about HOME calling OnFinish. When reserved requests are cancelled, I drop every urgent entry that requestList no longer contains. Writing it that way covers both a full clear and a partial one without the two having to agree on which entries survived.

In the cancel path I also clear the remembered request when there is no network component, because the whole list is emptied there. A reset probably reaches that branch after destroying the component itself, without going through ConnectionClosingProcess, so this is the natural place to forget the old request. A leftover reference would not match anything in an empty list, but it would if the same object were queued afterwards.

I initialise the new list at its declaration rather than in Awake. HERONetwork derives from this class and overrides Awake, calling base.Awake, so either would work, but the inline form has no dependence on that order. The linear searches do not worry me: the queue holds requests that go out one by one over a network, so the cost of scanning it is trivial beside sending a single entry.

Some limits I accept and state in the comments or here. A login queued by a later ordinary call still goes to the very front, so it can pass an urgent request that is waiting; that is the existing login rule and I leave it. A steady stream of urgent calls can hold ordinary ones back. If one request object is queued twice, once as urgent, both entries count as urgent, because the list compares objects.

A test should pin down the resulting order for the cases above: A, U, B, C with a request running; U1 before U2 for two calls and for an array; login before U when U needs a session and none exists; and U before login when it ignores sessions. It should also check that false and the old one-argument call both leave the request last, and that after a cancel or a normal close, re-queuing the same object the ordinary way does not attract later urgent requests behind it.

@@ -1,5 +1,6 @@
 /*
- * Queues API requests and sends them one at a time: ConnectBy appends to requestList, and Update
+ * Queues API requests and sends them one at a time: ConnectBy appends to requestList, or places
+ * requests marked urgent ahead of the waiting ones, and Update
  * starts requestList[0] through a NetworkRequest component whenever none is running. When a
  * request needs a session and none exists, a login request is put at the front of the queue. On a
  * server timeout, popups registered for timing 0 decide whether the request is retried, dropped,
@@ -50,6 +51,16 @@
         // 通信処理中 リクエストリスト.
         List<ReqBase> requestList;
         /// <summary>
+        /// Requests in requestList that were queued as urgent. A new urgent request is placed
+        /// behind the last of them, so urgent requests keep their own order.
+        /// </summary>
+        List<ReqBase> urgentList = new List<ReqBase>();
+        /// <summary>
+        /// The request networkRequest is sending, or null. It is not always at index 0, because a
+        /// login request can be put in front of it while it runs.
+        /// </summary>
+        ReqBase runningRequest;
+        /// <summary>
         /// Non-null while a request is running; Update starts the next one only when this is null,
         /// which keeps requests strictly one at a time.
         /// </summary>
@@ -191,6 +202,7 @@
         {
             // 通信コンポーネント起動.
             networkRequest = gameObject.AddComponent<NetworkRequest>();
+            runningRequest = requestAPI;
 
             //NOTE:無しのままだとコールバックになるため明示する
             RecentResponseCache = new ResponseData(ResponseCache.IgnoreList);
@@ -229,6 +241,7 @@
             // Clearing networkRequest and lowering the icon count undo what Update set up, and let
             // the next request start.
             Destroy(networkRequest);
+            runningRequest = null;
             networkRequest = null;
             DisplayConnectingIcon = false;
 
@@ -240,6 +253,7 @@
             {
                 // エラー確定ならリクエストをクリア .
                 requestList.Remove(api);
+                urgentList.Remove(api);
 
                 // Only HOME calls OnFinish, passing true; CANCEL, NONE and the other actions
                 // remove the request silently.
@@ -308,6 +322,72 @@
 
             // NowLoading表示
             NowLoadingManager.IsContecting = true;
+        }
+
+        /// <summary>
+        /// 優先度を指定してリクエストを積む。
+        /// See the array overload for where an urgent request is placed.
+        /// </summary>
+        /// <param name="api">API.</param>
+        /// <param name="isUrgent">true: 待機中のリクエストより先に送信する.</param>
+        public static void ConnectBy(ReqBase api, bool isUrgent)
+        {
+            ConnectBy(new ReqBase[] { api }, isUrgent);
+        }
+
+        /// <summary>
+        /// 優先度を指定して複数のリクエストを積む。
+        /// Urgent requests are sent before the ones already waiting, but after the running
+        /// request, after earlier urgent requests, and after a queued login they depend on.
+        /// A login queued by a later call still goes to the front.
+        /// </summary>
+        /// <param name="apis">API.</param>
+        /// <param name="isUrgent">true: 待機中のリクエストより先に送信する.</param>
+        public static void ConnectBy(ReqBase[] apis, bool isUrgent)
+        {
+            // Queues any login request and appends apis to the end of the list.
+            ConnectBy(apis);
+
+            if (isUrgent)
+            {
+                SharedInstance.MoveLastRequestsForward(apis);
+            }
+        }
+
+        /// <summary>
+        /// Takes the requests just appended off the end of requestList and inserts them again as
+        /// urgent ones, in the same order.
+        /// </summary>
+        void MoveLastRequestsForward(ReqBase[] apis)
+        {
+            requestList.RemoveRange(requestList.Count - apis.Length, apis.Length);
+
+            foreach (ReqBase api in apis)
+            {
+                InsertUrgentRequest(api);
+            }
+        }
+
+        void InsertUrgentRequest(ReqBase api)
+        {
+            // With nothing running IndexOf gives -1, so the search starts at the front.
+            int index = requestList.IndexOf(runningRequest) + 1;
+            bool needsLogin = !api.IsIgnoreSession() && currentSession == null;
+
+            for (int i = index; i < requestList.Count; i++)
+            {
+                ReqBase queued = requestList[i];
+
+                // Go behind earlier urgent requests, and behind a login this one depends on.
+                if (urgentList.Contains(queued) ||
+                    (needsLogin && queued.ApiName() == ReqUserLogin.LoginApiName()))
+                {
+                    index = i + 1;
+                }
+            }
+
+            requestList.Insert(index, api);
+            urgentList.Add(api);
         }
 
         public static void Reset()
@@ -464,7 +544,11 @@
             else
             {
                 requestList.Clear();
-            }
+                runningRequest = null;
+            }
+
+            // Forget the urgent mark of every request that is no longer queued.
+            urgentList.RemoveAll(api => !requestList.Contains(api));
         }
 
         ResPopup.Info GetOpenPopup(int openTiming)
